The module import form only takes in its module lists, single-module mode and language once, as it loads. If one of them is given later, the combos keep their old entries, so a chosen entry can be compared against a different module or fail outright, and a language that has not arrived by then breaks loading. The form should accept these in any order, also while open, with title, entries and comparison always matching what was last given. The user's chosen modules should stay selected where they still exist, and the grid should be empty whenever either side has no selection.

The form is fed through its Ini methods, but the title suffix and the combo entries are put together in one place, the Load handler. It appends the single-module suffix to the title, adds one text per module to each combo and selects the first entry on both sides. After that nothing goes back to the combos. IniOriginalBusChildList and IniUpdateBusChildList just swap a field, and IniIsSimpleModule just sets a flag.

That is a problem because the selection handler does not work from the combo entries. It takes the selected index and uses it on whichever list the field holds at that moment. The entries and the lists agree only as long as nobody replaces a list after Load, and the comment on the two list fields says as much. A rule that lives only in a comment is easy to break, and breaking it shows the wrong comparison to someone who is about to confirm an import.

An example makes it concrete. Suppose the update list holds three modules when the form loads and is then replaced by a list with one. Today the update combo still offers three entries. Picking the third gives index 2, and UpdateBusChildList[2] on a list of one throws an ArgumentOutOfRangeException. Picking the first does not throw, but the entry carries the old module's name while the grid shows the differences of the new one, which is worse because it looks right.

The language has an ordering rule of its own. tempLangModel is null until IniLanguage runs, and Load dereferences it for the suffix and for every entry. A form with any module in either list therefore fails with a null reference if the language comes late. If the language is changed after Load, the entries keep the station and name labels of the earlier one, because they are plain strings built once.

As far as I know the callers, they already make these calls in differing order: one gives the language before the mode, another prepares the page before setting the mode. They probably all finish before showing the form, so this is less about a failure they meet today than about removing a trap from a form that several series share. Whatever I do has to leave the usual sequence, everything first and then Load, with the same title, the same entries and the same first pair.

The smallest repair would be to make the selection handler check its indexes against the list counts. That stops the exception but leaves the misleading case, where the index is valid and the name belongs to another module. Throwing from the Ini methods after Load would be honest, yet it turns a harmless order of calls into an error. I prefer to have one method that builds the page from the current fields, and to let Load and every setter that affects the page call it.

That method is RefreshPage. It returns at once while the form has not loaded or the language is missing, so calls made before Load still only store their values. Otherwise it sets the title, fills both combos and compares the chosen pair. A form opened without a language now appears with empty combos and fills itself when IniLanguage arrives. The all-modules setter needs no such call, since neither the combos nor the comparison read that list.

The title needs care because the suffix is appended to Text. Building the page twice on top of the previous title would give the suffix twice, so I keep the plain title in BaseTitle and start from it each time. Load takes BaseTitle from Text on its first run, which preserves a title that a caller sets itself after giving the language. IniLanguage also stores Text at its end. With a plain title "Import", labels "Station" and "Name", and a module 5 called "AI", both the first build and any later one give "Import(Station:5, Name:AI)".

Rebuilding a combo must not throw away what the user picked. A bare index is not enough, because after a list is replaced the same index may mean another module. I therefore remember the module object shown on each side and look it up in the new list. Say the user is on the third of three modules and the list is replaced by one holding that same object in first place: the combo goes to index 0 and still shows the same module. If the object is gone, the lookup gives -1 and the first entry is selected, which is also what the first Load does.

The lookup goes by List.IndexOf, so modules read again from a file into new objects probably count as different ones, unless the model classes define equality. I accept that. Matching on station or name instead would be a guess about identity that this form has no ground for, and falling back to the first entry is predictable.

Filling the combos changes their selection, and the selection handler would run halfway through, with one combo rebuilt and the other still carrying an index from before. The IsRefreshing flag keeps the handler quiet during that stretch, and a finally block clears it so that a failure while building entries cannot leave the handler mute for good. RefreshPage then calls ShowDiff once. On an ordinary Load that is a single comparison of the first pair, just as the present handler reaches one only when the second combo is set.

The early return for a missing selection has to change as well. At present it leaves the grid as it was, which is harmless only because a list never becomes empty under the open form. Once the update list can be replaced by an empty one, the old rows would stay beside an empty combo. ShowDiff now puts an empty list in the grid in that case. It also records each side separately before that check, so an original module chosen while the update side is empty is still selected when update modules arrive.

InitializeModuleSettingPage keeps doing what it does: it empties both combos and the grid. On a loaded form the next Ini call that touches the page fills them again, and I say so in its summary. The comments that describe Load as the only place where the combos are filled, and the warning about replacing a list, stop being true, so I bring them into line with the new behaviour.

A test should first pin the ordinary sequence: the same entries, both combos at index 0 and one suffix in single-module mode. Then it should load the form and replace the update list with a shorter one, checking the entry count and the compared module; replace it with an empty one, checking that the grid has no rows; and change the language with the second module selected, checking that the selection holds and the suffix appears once. A last case should load without a language, expect empty combos and no exception, and then expect both to fill after IniLanguage. I would also check on a real form that the editor control clears its shown text when its index is set to -1, since the refill relies on that.

@@ -1,8 +1,8 @@
 /*
  * Lets the user compare one module from one list of bus children with one from another, and
- * confirm. The caller passes the lists through the Ini methods. It must also call IniLanguage
- * before the form loads, because Load and ModuleText read the language model. Load fills each
- * combo in list order, so a combo index is also the list index. Choosing a pair replaces the grid
+ * confirm. The caller passes the lists, the mode and the language through the Ini methods, in any
+ * order and also while the form is open. RefreshPage fills each combo from them in list order, so
+ * a combo index is also the list index. Choosing a pair replaces the grid
  * with that pair's differences. Confirm only closes the form with DialogResult.OK, and the caller
  * acts on that result.
  */
@@ -30,16 +30,25 @@
         bool IsSimpleModule;
         List<IBusChild> OriginalAllBusChildList = new List<IBusChild>();
         /// <summary>
-        /// The combos are built from these two lists only once, on Load, so replacing a list after
-        /// Load leaves the combo entries out of step with it.
+        /// The combos hold one entry per module of these two lists, in the same order, so whoever
+        /// replaces a list has to call RefreshPage.
         /// </summary>
         List<IBusChild> OriginalBusChildList = new List<IBusChild>();
         List<IBusChild> UpdateBusChildList = new List<IBusChild>();
         /// <summary>
-        /// This stays null until IniLanguage runs, and Load, ModuleText and the title suffix all
-        /// dereference it.
+        /// This stays null until IniLanguage runs, and RefreshPage builds no text before that.
         /// </summary>
         FormModuleSettingImport_Model tempLangModel;
+        /// <summary>
+        /// The title without the single-module suffix, which RefreshPage appends anew each time
+        /// </summary>
+        string BaseTitle;
+        /// <summary>
+        /// The modules last chosen, selected again after a refresh if the lists still hold them
+        /// </summary>
+        IBusChild ShownOriginalModule, ShownUpdateModule;
+        bool IsPageLoaded;
+        bool IsRefreshing;
 
         public FmModuleImport()
         {
@@ -51,6 +60,7 @@
         public void IniIsSimpleModule(bool isSimpleModule)
         {
             IsSimpleModule = isSimpleModule;
+            RefreshPage();
         }
 
         public void IniOriginalAllBusChildList<T>(List<T> busChildList) where T : IBusChild
@@ -64,11 +74,13 @@
         public void IniOriginalBusChildList<T>(List<T> busChildList) where T : IBusChild
         {
             OriginalBusChildList = busChildList.Cast<IBusChild>().ToList();
+            RefreshPage();
         }
 
         public void IniUpdateBusChildList<T>(List<T> busChildList) where T : IBusChild
         {
             UpdateBusChildList = busChildList.Cast<IBusChild>().ToList();
+            RefreshPage();
         }
 
         #endregion 帶入模組資訊
@@ -86,12 +98,16 @@
             colNewValue.Caption = tempLangModel.SelectUpdateModule;
             colPath.Caption = tempLangModel.SelectModule;
             btn_Confirm.Text = tempLangModel.btnConfirm;
+
+            BaseTitle = Text;
+            RefreshPage();
         }
 
         #endregion 切換語系
 
         /// <summary>
-        /// 建立頁面: both combos start empty and are filled on Load from the lists given by then
+        /// 建立頁面: both combos start empty and are filled on Load, or once the form has loaded by
+        /// the next Ini call that changes what they show
         /// </summary>
         public void InitializeModuleSettingPage()
         {
@@ -104,20 +120,55 @@
 
         private void FmModuleImport_Load(object sender, EventArgs e)
         {
+            // Read here so that a title the caller set after IniLanguage is kept too.
+            if (!IsPageLoaded)
+                BaseTitle = Text;
+            IsPageLoaded = true;
+            RefreshPage();
+        }
+
+        /// <summary>
+        /// 更新頁面: builds the title, both combos and the comparison from what was given so far.
+        /// It does nothing before Load or while the language is missing.
+        /// </summary>
+        private void RefreshPage()
+        {
+            if (!IsPageLoaded || tempLangModel == null)
+                return;
+
+            Text = BaseTitle;
             // The suffix always describes the first original module, which is the only one
             // expected in single-module mode; with an empty list the title stays plain.
             if (IsSimpleModule && OriginalBusChildList.Count > 0)
                 Text += $"({tempLangModel.ModbusStation}:{OriginalBusChildList[0].ModbusID}, {tempLangModel.ModbusName}:{OriginalBusChildList[0].Name})";
 
-            foreach (IBusChild busChild in OriginalBusChildList)
-                cbx_OriginalModuleSelect.Properties.Items.Add(ModuleText(busChild));
-            foreach (IBusChild busChild in UpdateBusChildList)
-                cbx_UpdateModuleSelect.Properties.Items.Add(ModuleText(busChild));
-
-            if (cbx_OriginalModuleSelect.Properties.Items.Count > 0)
-                cbx_OriginalModuleSelect.SelectedIndex = 0;
-            if (cbx_UpdateModuleSelect.Properties.Items.Count > 0)
-                cbx_UpdateModuleSelect.SelectedIndex = 0;
+            IsRefreshing = true;
+            try
+            {
+                FillModuleCombo(cbx_OriginalModuleSelect, OriginalBusChildList, ShownOriginalModule);
+                FillModuleCombo(cbx_UpdateModuleSelect, UpdateBusChildList, ShownUpdateModule);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+
+            ShowDiff();
+        }
+
+        /// <summary>
+        /// Fills a combo with one entry per module and selects shownModule, or the first entry if
+        /// the list does not hold it
+        /// </summary>
+        private void FillModuleCombo(ComboBoxEdit combo, List<IBusChild> busChildList, IBusChild shownModule)
+        {
+            combo.SelectedIndex = -1;
+            combo.Properties.Items.Clear();
+            foreach (IBusChild busChild in busChildList)
+                combo.Properties.Items.Add(ModuleText(busChild));
+
+            if (busChildList.Count > 0)
+                combo.SelectedIndex = Math.Max(busChildList.IndexOf(shownModule), 0);
         }
 
         private string ModuleText(IBusChild busChild)
@@ -131,20 +182,32 @@
         /// <summary>
         /// 顯示差異: every setting of the two chosen modules that differs, ID and ParentID aside
         /// </summary>
-        private void cbx_ModuleSelect_SelectedIndexChanged(object sender, EventArgs e)
+        private void ShowDiff()
         {
             int originalIndex = cbx_OriginalModuleSelect.SelectedIndex;
             int updateIndex = cbx_UpdateModuleSelect.SelectedIndex;
-            // This guard covers a combo with no selection, such as an empty list or the moment one
-            // side has been set while the other is still at -1.
+            ShownOriginalModule = originalIndex < 0 ? null : OriginalBusChildList[originalIndex];
+            ShownUpdateModule = updateIndex < 0 ? null : UpdateBusChildList[updateIndex];
+            // This guard covers a combo with no selection, such as an empty list. The grid is
+            // emptied so that it never shows a pair that is no longer chosen.
             if (originalIndex < 0 || updateIndex < 0)
+            {
+                gridDiff.DataSource = new List<JsonDiffUtil.Change>();
                 return;
-
-            // The combo indexes pick straight from the lists because Load added the items in the
+            }
+
+            // The combo indexes pick straight from the lists because RefreshPage adds items in the
             // same order.
             gridDiff.DataSource = JsonDiffUtil.Diff(OriginalBusChildList[originalIndex], UpdateBusChildList[updateIndex], new[] { "ID", "ParentID" });
         }
 
+        private void cbx_ModuleSelect_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // RefreshPage compares once by itself, after both combos are filled.
+            if (!IsRefreshing)
+                ShowDiff();
+        }
+
         private void btn_Confirm_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
